CLEVELTABLECmd declares lists for unknown XML elements and attributes, but the command can neither be expressed as XML nor loaded from it, so those lists stay empty and are ignored when a command is copied or reset. I want a command to be turned into an XML element holding its command type and payload, and to be set or created from such an element. Child elements and attributes it does not recognise must survive reading, copying and writing. An element that is not this command must be refused with a clear error. Equality and payload handling stay as they are.

The class already hints at a feature it never delivers. It holds `_UnknownNodes` and `_UnknownAttributes`, typed as lists of `XElement` and `XAttribute`, next to the wrapped record. Lists like that only make sense for a type that reads itself from XML and wants to keep what it does not understand. Yet `SetDefaultValues` resets the record and its ID without touching them, and `SetValues` copies only the record. Unless a derived class uses them, they start empty and stay empty.

So the work has two halves: give the command an XML form, and make the two lists behave as part of the command's state. The second half matters as much as the first. If I only add reading and writing, a command copied through `SetValues` silently loses the content it was meant to preserve, and a command reset to defaults still writes out leftovers from an earlier document.

The first question is what the element should hold. One option is a child per record field, such as `LEVELTABLE_TOV` or `LEVELTABLE_MSG`. I decide against it: the field types belong to `CLEVELTABLE`, and a second field-by-field encoding has to be kept in step with the record forever. The record already turns itself into payload text and back, so the element carries the command type as a `CommandType` attribute and that text in a `Payload` child. The wire format is then the only encoding of the record, and I do not alter it.

That choice has a cost I want to be open about. Anything the record holds that is not part of its payload does not travel in the XML. `ID` is probably such a value, since it looks like host-side bookkeeping. A command created from an element starts from the defaults, so it has ID 1 unless the payload parser sets something else. A command with ID 5 that goes out and comes back through the new factory therefore probably returns with ID 1. Loading into an existing command does nothing to its ID beyond what `SetEPACommandPayload` already does.

For reading I want strictness about identity and leniency about extras. The element name must be `CLEVELTABLECmd`, the type attribute must equal what `GetEPACommandTypeString` reports, and a `Payload` child must exist. Each failure throws a `FormatException` that says what is wrong. Everything else at the top level, attributes and child elements alike, is kept. I compare against the virtual type method instead of writing 34 a second time, so a derived command that reports another type reads and writes consistently.

Take an element `CLEVELTABLECmd` with `CommandType` 34, an attribute `Note` with value x, a `Payload` child with some valid payload text, and an empty `Extra` child. Today a caller has to dig out the payload text and pass it to `SetEPACommandPayload`; `Note` and `Extra` are lost and both lists have a count of 0. With the new reader, the payload reaches the record by that same method, each list holds one entry, and writing the command gives an element with `CommandType`, `Note`, `Payload` and `Extra` again.

Now take the same element with `CommandType` 35. Today nothing in this class looks at the type, so a caller who forgets the check feeds another command's payload into this record. The new reader stops before the record is touched, with the message "Element CLEVELTABLECmd does not have command type 34". The same goes for a missing attribute, which I treat as a mismatch instead of assuming it is fine.

Order inside the reader is deliberate. All three checks come first, then the unknown content is collected into local lists, then the payload is parsed, and only at the end do the lists replace the old ones. If the payload parser throws, the kept content is still the previous one. The record itself may be partly updated in that case, exactly as with a direct call to `SetEPACommandPayload`. I leave that alone, because parsing into a copy would bypass the virtual method. The factory does not have the problem, since a command that fails to load is never returned.

Ownership needs care with these XML types. A node that has no parent is attached directly when it is added to an element, while one that already has a parent is cloned. If the writer added the stored nodes as they are, the first element it returned would share them with the command, and a caller changing that element would change the command too. So I copy explicitly in all three directions: when reading, when writing, and in `SetValues`. That matches the existing rule in `SetValues` that later changes to the source must not reach this command.

In `SetValues` I build new lists with `ConvertAll` instead of clearing and refilling the current ones. If someone passes a command to itself, clearing first would wipe the very content about to be copied. In `SetDefaultValues` a plain `Clear` is enough, because no two commands ever share a list. That method also runs from the constructor, and the lists are created by field initialisers before the constructor body starts, so nothing there can be null.

A few shapes of input deserve a decision. If an element has two `Payload` children, the first is parsed and the second is kept as unknown, which is why the loop compares by reference and not by name; the round trip then loses nothing. Comments and loose text inside the element are not kept, as the lists can hold only elements and attributes. A default namespace makes the name differ and the element is refused. Payload text containing characters that XML cannot represent would fail on serialisation; payloads are probably plain printable text, but that still has to be checked against the record.

I leave equality alone. `Equals` compares the records, and two commands that put the same values on the wire should remain equal even if one came from a document with an extra attribute. The hash must agree with `Equals`, so widening one would mean widening both for no gain to existing callers. Since a reader of the class could now reasonably expect the kept content to count, I say so in a comment at the comparison. The header comment also needs to mention the XML form.

Tests should pin down the round trip first: write a filled command, create one from the result, and compare the payload strings. Then comes preservation, with one unknown attribute and one unknown child surviving a read, a copy and a write, and disappearing after `SetDefaultValues`. Changing a returned element must not alter what the next write gives. A wrong name, a wrong or missing type and a missing payload should each throw `FormatException` and leave the command's payload as it was. Finally, two commands differing only in kept content should still be equal.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CLEVELTABLE as command type 34, and hands payload building, parsing and length to that
  * record. It adds value-based equality and hashing over the record's fields, and gives a new
- * command a record ID of 1.
+ * command a record ID of 1. The command can also be written to an XML element that holds its type
+ * and payload, and read back from one. Child elements and attributes that it does not recognise
+ * are kept and written out again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 {
     public class CLEVELTABLECmd
     {
+        // Names used in the XML form of the command.
+        private const string XML_COMMAND = "CLEVELTABLECmd";
+        private const string XML_TYPE = "CommandType";
+        private const string XML_PAYLOAD = "Payload";
+
         private CLEVELTABLE _LEVELTABLE = new CLEVELTABLE();
+
+        // Content of the last XML element read that this class has no use for itself.
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();   
         
@@ -24,6 +33,15 @@
         {
             SetValues(leveltablecmd);
         }
+
+        // Creates a command from an element of the form that GetEPACommandXml returns.
+        public static CLEVELTABLECmd FromEPACommandXml(XElement element)
+        {
+            CLEVELTABLECmd leveltablecmd = new CLEVELTABLECmd();
+            leveltablecmd.SetEPACommandXml(element);
+            return leveltablecmd;
+        }
+
         ~CLEVELTABLECmd()
         {           
         }
@@ -46,6 +64,10 @@
 
              // Reset the record first, then set ID to 1 through its setter.
              LEVELTABLE.ID = 1;
+
+             // Content kept from an XML element belongs to the old values, so it goes with them.
+             _UnknownNodes.Clear();
+             _UnknownAttributes.Clear();
         }
         
         public void SetValues(CLEVELTABLECmd leveltablecmd)
@@ -53,6 +75,10 @@
             // Replaces the held record with a new copy, so later changes to the source command do
             // not reach this one.
             LEVELTABLE = new CLEVELTABLE(leveltablecmd.LEVELTABLE);
+
+            // The kept XML content is copied item by item for the same reason.
+            _UnknownNodes = leveltablecmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = leveltablecmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
 
 		public override bool Equals(object other)
@@ -60,6 +86,7 @@
 		    if (!(other is CLEVELTABLECmd))
 		          return false;
 
+		   // Only the records count. Unrecognised XML content is not part of the command's value.
 		   return (_LEVELTABLE.Equals(((CLEVELTABLECmd)other)._LEVELTABLE));
 		}
 
@@ -116,6 +143,68 @@
             _LEVELTABLE.SetEPACommandPayload(payload);
          }
 
+        // Returns the command type as an attribute and the payload as a child element, followed by
+        // the content that the last SetEPACommandXml did not recognise.
+        public virtual XElement GetEPACommandXml()
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+
+            string payload = string.Empty;
+            GetEPACommandPayload(ref payload);
+
+            XElement element = new XElement(XML_COMMAND,
+                new XAttribute(XML_TYPE, commandType),
+                new XElement(XML_PAYLOAD, payload));
+
+            // Copies are added, so the caller can change the result without changing this command.
+            foreach (XAttribute attribute in _UnknownAttributes)
+                element.Add(new XAttribute(attribute));
+
+            foreach (XElement node in _UnknownNodes)
+                element.Add(new XElement(node));
+
+            return element;
+        }
+
+        // Throws a FormatException, before anything is changed, if the element is not this command.
+        public virtual void SetEPACommandXml(XElement element)
+        {
+            string commandType = string.Empty;
+            GetEPACommandTypeString(ref commandType);
+
+            if (element.Name != XML_COMMAND)
+                throw new FormatException("Expected element " + XML_COMMAND + " but found " + element.Name);
+
+            XAttribute type = element.Attribute(XML_TYPE);
+            if (type == null || type.Value != commandType)
+                throw new FormatException("Element " + XML_COMMAND + " does not have command type " + commandType);
+
+            XElement payload = element.Element(XML_PAYLOAD);
+            if (payload == null)
+                throw new FormatException("Element " + XML_COMMAND + " has no " + XML_PAYLOAD + " element");
+
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute != type)
+                    unknownAttributes.Add(new XAttribute(attribute));
+            }
+
+            // Compared by reference, so a second payload element is kept and not lost.
+            List<XElement> unknownNodes = new List<XElement>();
+            foreach (XElement node in element.Elements())
+            {
+                if (node != payload)
+                    unknownNodes.Add(new XElement(node));
+            }
+
+            // Parsed before the lists are replaced, in case the record throws on the payload.
+            SetEPACommandPayload(payload.Value);
+            _UnknownAttributes = unknownAttributes;
+            _UnknownNodes = unknownNodes;
+        }
+
         public bool LEVELTABLEEquals(CLEVELTABLE other)
         {
             return _LEVELTABLE.Equals(other);
